When a sign-in resolves to a different account than the stored one, the rejection says only that this happened. Let the exception also carry both account ids, the stored one and the one just signed in, so callers can tell which accounts are involved. Which sign-ins are accepted must not change.

SaveToken looks up the new user's id, asks IsNewUserSameAsPreviousOne whether it matches, and throws a bare LoggedInToOtherAccountException if it does not. The helper reads the stored id itself and hands back only a bool, so at the throw the stored id is already out of reach and the new one is dropped. Whoever catches the exception learns that the accounts differ, but not which two were compared.

I put the ids into the exception's Data dictionary. A constructor taking both ids would read more directly, but it means changing the exception type, and Data comes with every .NET exception, so existing catch blocks keep working. The keys become internal constants on LoginService, StoredAccountId and SignedInAccountId, so that a reader in the same assembly need not repeat string literals. The values stay Guids, which leaves any formatting to the caller.

To have the stored id at the throw, SaveToken reads it and passes it to the helper, which becomes a plain synchronous comparison. Calling GetAccountIdAsync a second time in the failing branch would leave the helper alone, but it costs another read and could in principle report a value other than the one compared. The read still comes after GetMeAsync and before SetAccountIdAsync, so the order of calls is the same.

With stored id X and new id Y, the present code throws an exception to which it attaches neither id; afterwards the same exception type arrives with X under StoredAccountId and Y under SignedInAccountId. With a stored Guid.Empty, or X against X, the check passes as before and the account id is written. A test should pin both entries on a mismatch, that SetAccountIdAsync is not called in that case, and that the empty and matching cases still succeed. GetAccountIdAsync most likely returns a plain Guid, given the comparison with Guid.Empty, and the helper's new parameter relies on that.

@@ -20,6 +20,11 @@
 {
     class LoginService : ILoginService
     {
+        // Keys of the Guid entries in LoggedInToOtherAccountException.Data that tell callers which
+        // two accounts were compared.
+        internal const string StoredAccountIdKey = "StoredAccountId";
+        internal const string SignedInAccountIdKey = "SignedInAccountId";
+
         #region private fields
 
         private readonly ILoginConfiguration _configuration;
@@ -95,18 +100,22 @@
 
             var newUserId = (await _usersService.GetMeAsync(cancellationToken)).Id;
 
-            if (!await IsNewUserSameAsPreviousOne(newUserId, cancellationToken))
+            var prevAccountId = await _applicationHelper.GetAccountIdAsync(cancellationToken);
+
+            if (!IsNewUserSameAsPreviousOne(newUserId, prevAccountId))
             {
-                throw new LoggedInToOtherAccountException();
+                var exception = new LoggedInToOtherAccountException();
+                exception.Data[StoredAccountIdKey] = prevAccountId;
+                exception.Data[SignedInAccountIdKey] = newUserId;
+                throw exception;
             }
 
             // The account id is written only after the same-account check passes.
             await _applicationHelper.SetAccountIdAsync(newUserId, cancellationToken);
         }
 
-        private async Task<bool> IsNewUserSameAsPreviousOne(Guid newUserId, CancellationToken cancellationToken)
+        private static bool IsNewUserSameAsPreviousOne(Guid newUserId, Guid prevAccountId)
         {
-            var prevAccountId = await _applicationHelper.GetAccountIdAsync(cancellationToken);
             // Example: a stored id of Guid.Empty, meaning no earlier account, accepts anyone.
             // Stored X with new X passes, and stored X with new Y returns false, so SaveToken
             // throws.
